Asking for a SwitchParameter through the generic conversion never works. GetValue<SwitchParameter>() throws an InvalidCastException even when the input is a perfectly good boolean, and TryGetValue<SwitchParameter> reports failure for the same input, so a valid switch looks like bad text. Both generic forms should hand back a SwitchParameter that is present for true and not present for false, and the Try form should then report success. The GetValue overload that takes a Type must keep returning a plain bool for switches, and the results for all other types must stay as they are.

The fault sits between two pieces that each look fine alone. For typeof (SwitchParameter), the Type overload returns runtimeValue.AsBoolean(), and since its return type is object, the caller receives a boxed bool. GetValue<T> then applies (T) to that object. With T as SwitchParameter this is an unboxing, and unboxing only succeeds when the box holds exactly that value type. The box holds a bool, so the runtime throws InvalidCastException.

It is easy to miss because SwitchParameter has an implicit conversion from bool, so writing the assignment by hand compiles and works. That conversion is a user-defined operator the compiler picks when it knows both static types. Inside GetValue<T> the compiler sees only object and an open T, so it emits an unbox and never considers the operator. No input text can get around this: once AsBoolean gives a value, the cast fails.

Take an input that AsBoolean reads as true. At present GetValue<SwitchParameter>() gets a boxed true and throws at the cast. TryGetValue<SwitchParameter> runs the same cast inside its try block, never reaches return true, and lands in catch (Exception), so the caller is told that a good value could not be converted. With the new lines the first call returns a SwitchParameter whose IsPresent is true, and the second returns true with the same value in its out argument.

An input read as false matters even more for the Try form. Today it fails in the same way as true does, and what the caller then holds is probably a default SwitchParameter, which also has IsPresent false. The value looks right by accident while the return value says the conversion failed. Afterwards the out value still has IsPresent false, but the method returns true, so a switch deliberately turned off can be told apart from text that is not a boolean.

The shortest repair would be to wrap the result in a SwitchParameter right in the branch of the Type overload. I decide against it because that changes what the Type overload returns. Anyone holding only a Type gets an object with a bool inside today, and code that casts it to bool would start to fail with the mirror image of this bug. Passing a bool for a switch parameter is also normal in PowerShell, so such callers probably have no problem now. The mismatch belongs to the generic forms, which promise T, so I correct it there.

I also consider LanguagePrimitives.ConvertTo from the automation library the file already imports. It would turn a bool into a SwitchParameter, but it would also apply PowerShell's conversion rules to every other T, including null results and values of unexpected types. Calls that end in a cast error today could quietly succeed with something else. A dynamic cast has a similar breadth. I want one type treated differently and the plain cast kept for the rest.

So both generic forms go through one private helper, CastResult<T>. It checks that T is SwitchParameter and that the value is a bool; if so it builds the SwitchParameter from that bool, and otherwise it does the cast that exists now. The new value has to pass through an object variable first, because C# does not allow a direct cast from a concrete struct to an open type parameter. Sharing the helper matters, since the two methods repeat the same cast expression today and could otherwise drift apart.

The check on the value as well as on T keeps the special case narrow. If the Type overload ever returned a real SwitchParameter, the test for bool would be false and the ordinary cast would unbox it correctly. Asking for bool itself is untouched, because T is then not SwitchParameter. A nullable SwitchParameter does not match the switch branch, which compares against the plain type, so it keeps whatever behaviour it has; I leave that outside this work.

Failures should look as they do now. When AsBoolean rejects the text, the exception leaves the Type overload before the helper runs, so GetValue<T> passes it on and the Try form still catches it. The helper adds no new way to fail for a bool. The comments need to follow: the header says that both generic forms go through GetValue, which remains true but no longer tells everything, and the switch branch deserves a remark that its bool is intentional, so nobody wraps it there later.

Tests should pin both generic forms for SwitchParameter with a true and a false input, checking IsPresent and, for the Try form, the returned bool. One test should assert that the Type overload still gives an object that is a bool for typeof (SwitchParameter), since that is the compatibility promise. Input that AsBoolean refuses should still make TryGetValue<SwitchParameter> return false, and a type such as DateTime or bool through the generic form guards the ordinary cast.

@@ -2,7 +2,8 @@
  * Converts Orchestrator runtime values into the .NET types that cmdlet parameters need. GetValue
  * itself handles SecureString, comma-separated string lists, switches and one exact date format,
  * and passes every other type to IRuntimeValue.As. The generic form and the Try form both go
- * through it.
+ * through it, and then turn the bool it gives for a switch into the SwitchParameter that their
+ * caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
                 }
                 else if (type == typeof (SwitchParameter))
                 {
+                    // Stays a plain bool: callers that hold only a Type get a bool for a switch.
+                    // The generic forms make a SwitchParameter of it in CastResult.
                     return runtimeValue.AsBoolean();
                 }
 
@@ -59,16 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the runtime value to <typeparamref name="T"/>. Unlike the overload that takes a
+        /// Type, which gives a bool for a switch, this one gives a real
+        /// <see cref="SwitchParameter"/> when that is the type asked for.
+        /// </summary>
         public static T GetValue<T>(this IRuntimeValue runtimeValue)
         {
-            return (T) runtimeValue.GetValue(typeof (T));
+            return CastResult<T>(runtimeValue.GetValue(typeof (T)));
         }
 
+        /// <summary>
+        /// Converts like the generic GetValue, but returns false instead of throwing. A switch that
+        /// is turned off is a successful conversion: the result is true and
+        /// <paramref name="value"/> is a <see cref="SwitchParameter"/> that is not present.
+        /// </summary>
         public static bool TryGetValue<T>(this IRuntimeValue runtimeValue, out T value)
         {
             try
             {
-                value = (T) runtimeValue.GetValue(typeof (T));
+                value = CastResult<T>(runtimeValue.GetValue(typeof (T)));
                 return true;
             }
             catch (Exception)
@@ -78,6 +91,24 @@
                 value = default(T);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Casts a result of GetValue(Type) to the type that the generic caller asked for.
+        /// </summary>
+        private static T CastResult<T>(object result)
+        {
+            // A boxed bool cannot be unboxed as a SwitchParameter, and the implicit conversion
+            // between the two is not considered in a cast from object to T. So the switch is
+            // built here by hand.
+            if (typeof (T) == typeof (SwitchParameter) && result is bool)
+            {
+                // C# allows no direct cast from SwitchParameter to T, only one by way of object.
+                object switchParameter = new SwitchParameter((bool) result);
+                return (T) switchParameter;
+            }
+
+            return (T) result;
         }
 
         private static object MakeStringArray(string str)
